The variable list that a message template exposes through IMessageTemplate is meant to stay current when read again later. Today it does so only while the same collection stays in place. Once Variables is assigned a different collection, or null, a list obtained earlier keeps offering the old entries. It should always reflect what Variables currently holds, so whoever edits the template is offered the right variables.

AvailableVariables returns a deferred Select over Variables, and its comment promises that entries added later still show up. That is only half true. The projection is deferred, but its source is not: Variables is evaluated once, when AvailableVariables is read, and the resulting sequence is tied to that collection instance for good. Variables also has a public setter that swaps the instance, and after a null assignment the getter creates a fresh one on the next read. In both cases a sequence obtained earlier goes on listing a collection that the element no longer uses.

Take a template whose collection holds one entry, A. A consumer reads AvailableVariables and keeps the result, then Variables is assigned a collection holding B and C. Enumerating the kept sequence gives A today, while it should give B and C. The untouched element is worse: reading AvailableVariables first creates an empty collection and binds the sequence to it, so a collection assigned afterwards never appears in that sequence at all. With the fix the first case gives B and C, and the second gives the entries of the assigned collection. Adding B to a collection that holds A gives A and B both before and after the change.

The cure is to postpone reading Variables until enumeration starts. A private iterator method does this naturally, since none of its body runs before the first element is requested. I keep the existing Select inside it, so each entry is still turned into a TemplateVariable exactly as now, in the same order. The alternative is to have the setter copy the new entries into the existing collection, but then Variables would no longer return the object that was assigned, and later additions to that object would be lost. Returning a materialised list would be worse still, because it would drop the later additions that work today.

Some edges are worth settling. After null is assigned, a kept sequence becomes empty, because enumeration goes through the same getter that makes a new collection. An enumeration already in progress when the swap happens finishes on the collection it started with; only the next one sees the replacement. Reading AvailableVariables alone no longer creates the collection; that now happens at the first enumeration, which a caller cannot tell apart through the property. The settings view models that cast a template to EditTemplateAction do so to invoke NavigationParameters, which this does not touch. An editor that holds on to the sequence probably still has to enumerate it again to show a change, as no notification is raised.

A test should use a small concrete subclass, take AvailableVariables through the interface once, and enumerate that same reference after each step: after an entry is added, after Variables is replaced, and after it is set to null. It should also cover taking the sequence before Variables has ever been touched. Since this is a WPF element, the test has to run on an STA thread.

@@ -93,18 +93,34 @@
             // Creating the collection lazily lets XAML add content without declaring a collection.
             // If a caller assigns null, a fresh empty collection is made on the next read.
             get => _variables ?? (_variables = new TemplateVariablesCollection());
+            // Sequences already handed out through IMessageTemplate follow the assignment, because
+            // they read this property again each time they are enumerated.
             set => _variables = value;
         }
 
         /// <summary>
-        /// The projection runs again on each enumeration, so entries added later still show up.
+        /// Lists the entries of the collection that Variables holds when an enumeration starts.
+        /// Entries added later still show up, and so does a collection assigned later.
         /// </summary>
-        IEnumerable<TemplateVariable> IMessageTemplate.AvailableVariables =>
-            Variables.Select(v => new TemplateVariable(v.Variable, v.Description));
+        IEnumerable<TemplateVariable> IMessageTemplate.AvailableVariables => EnumerateVariables();
 
         public virtual string Recipient { get; set; }
 
         public virtual string Subject { get; set; }
+
+        /// <summary>
+        /// Projects the current entries into TemplateVariable pairs. This has to stay an iterator:
+        /// its body runs only when enumeration begins, so Variables is not read any earlier.
+        /// </summary>
+        private IEnumerable<TemplateVariable> EnumerateVariables()
+        {
+            // An enumeration in progress finishes on the collection it started with.
+            var projection = Variables.Select(v => new TemplateVariable(v.Variable, v.Description));
+            foreach (var templateVariable in projection)
+            {
+                yield return templateVariable;
+            }
+        }
 
         /// <summary>Получить сервис для открытия интерфейса редактирования шаблонов сообщений</summary>
         private IMessageTemplatesViewLauncher GetMessageTemplatesViewLauncher()
